In the character window, the view jumps when the number of fingers on the screen changes mid-gesture. Going from a pinch back to a one-finger drag can spin the character suddenly, and returning from three fingers to two can snap the zoom. The character and camera should respond only to how the fingers now on the screen actually move, so that turning and zooming stay smooth.

Update keeps two pieces of memory between frames: m_Touch for a one-finger drag and m_touchDist for a pinch. Within Update, each is refreshed only in its own branch. While two fingers are down, nothing there touches m_Touch, so it still holds the point where the drag was before the pinch. When one finger lifts, the one-finger branch subtracts the current position from that old point and hands the whole gap to MoveChar. It is worse if the finger that stays is the second one, because the stored point then belonged to a different finger altogether.

The pinch has a similar hole. Its baseline is reset only in a frame where touches[1] has phase Began. With three touches neither branch runs, so m_touchDist goes stale, and when the third finger lifts the remaining two are usually Moved or Stationary. The same happens if m_isTouch becomes true only after the frame in which the second finger lands.

Take a drag last stored at (300, 400), followed by a pinch that leaves one finger at (500, 420). Today MoveChar receives (-200, -20) in a single frame, though that finger has barely moved. With the finger check, that frame stores (500, 420) and moves nothing; if the finger is at (503, 420) a frame later, MoveChar gets (-3, 0). For the pinch, take a stored distance of 200, a third finger that comes and goes, and fingers now 500 apart. CamZoom gets -300 today, which at the ratio in the existing comment is a field-of-view change of -15 in one frame. Afterwards that frame only stores 500.

Refreshing m_Touch from touches[0] during the pinch would be smaller, but it fails when the other finger is the one that stays. Comparing touch counts would miss one finger replacing another between two frames. So I remember the fingerId of each finger in the gesture and act on a delta only when the same fingers were there in the previous frame. The ids are written at the end of every Update, including frames with no active touch or with three fingers, so an interrupted gesture never matches by accident. I keep the Began test on the second touch, because an id can be reused by a finger that lifts and lands again quickly. If the platform swaps the order of the two touches, the cost is one frame without zoom.

One small effect follows: the first Update of a drag only records the position, where today it also passes on any movement since the press. That is at most about a frame of motion, and pinches already start with a zero delta. How press and release events arrive when the second finger lands outside the window still has to be checked on a device. A test should pin down pinch to drag with either finger staying, three fingers to two, and that plain drags and pinches give the same deltas as now once under way.

@@ -84,6 +84,14 @@
     protected Vector2 m_Touch;           // 첫번째 입력 위치
     protected float m_touchDist;         // 제스처 기준 길이(제스처 최초 감지 시)
 
+    /// <summary>
+    /// Finger ids of the gesture Update handled in the previous frame, or NoFinger. m_Touch and
+    /// m_touchDist are only comparable with the current touches while these stay the same.
+    /// </summary>
+    private int m_FirstFinger = NoFinger;
+    private int m_SecondFinger = NoFinger;
+    private const int NoFinger = -1;
+
     protected CharInfo m_CharInfo;
     public Transform m_RotTaget;
     private Coroutine m_coroutine;
@@ -224,34 +232,44 @@
 
     private void Update()
     {
+        // When the fingers differ from the previous frame, the new position or distance is only
+        // stored, and movement starts from it in the next frame.
+        int first = NoFinger;
+        int second = NoFinger;
+
         if(m_isTouch == true)
         {
             if (Input.touchCount == 1)
             {
+                Touch touch = Input.touches[0];
+                first = touch.fingerId;
+
                 // The delta is previous minus current position, and the stored position advances
                 // every frame.
-                Vector2 temp = m_Touch - Input.touches[0].position;
-                m_Touch = Input.touches[0].position;
-                MoveChar(temp);
+                if (first == m_FirstFinger && m_SecondFinger == NoFinger)
+                    MoveChar(m_Touch - touch.position);
+                m_Touch = touch.position;
             }
             else if (Input.touchCount == 2)
             {
-                // When the second finger lands, the baseline distance is reset, so the first pinch
-                // frame gives a zero delta.
-                if (Input.touches[1].phase == TouchPhase.Began)
-                {
-                    m_touchDist = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-                }
-
-                float Dist = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+                Touch touchA = Input.touches[0];
+                Touch touchB = Input.touches[1];
+                first = touchA.fingerId;
+                second = touchB.fingerId;
+
+                float Dist = Vector2.Distance(touchA.position, touchB.position);
 
                 // Spreading the fingers gives a negative delta and zooms in. For example, a
                 // distance going from 200 to 220 gives -20, which CamZoom turns into a
                 // field-of-view change of -1.
-                CamZoom(m_touchDist - Dist);
+                if (first == m_FirstFinger && second == m_SecondFinger && touchB.phase != TouchPhase.Began)
+                    CamZoom(m_touchDist - Dist);
                 m_touchDist = Dist;
             }
         }
+
+        m_FirstFinger = first;
+        m_SecondFinger = second;
     }
 
     /// <summary>
